A skill's second parameter is read using the number format of the player's device, so "1.5" can become 15 or 0 under some regional settings. Skill strength must not depend on region: both ways of reading parameter2 as a number should give the same value everywhere.

Both GetParam2AsFloat overloads hand their text to the two-argument Single.TryParse, which takes its separators from the current culture. parameter2 is text that belongs to the skill data, and it is probably written with a point as the decimal mark whatever device the game runs on. So the meaning of a fixed string shifts with a regional setting that has nothing to do with the skill.

With "1.5" under a Japanese or English culture, the present call gives 1.5. Under German settings the point is a group separator, so the same call succeeds and returns 15, and the parse-failed warning never fires. Under French settings the point is not accepted, so the call fails, the warning is logged and the method returns 0. With the culture fixed to the invariant one, all of these give 1.5. The indexed overload behaves the same way for strArray[index]: "0.25" reads as 25 under German settings today and will read as 0.25.

I put the parse in one small private helper that both overloads call, so the two cannot drift apart. Setting the thread's culture at startup would also work, but it would affect every other number and date in the program. Replacing characters in the text before parsing would still depend on the device. The overload that takes a culture also demands a number style, and I pass Float together with AllowThousands because that is what the short overload uses. Text that parses correctly under an English culture therefore keeps its value, and bad or empty text still gives the same warning and 0.

One result does move in the other direction. "1,5" reads as 1.5 on a German device today and will read as 15 there, as it already does under an English culture. I expect no skill data is written that way, but that is worth checking. A test should switch the current culture to German, French and Japanese, expect 1.5 from "1.5" through both overloads each time, and confirm that an empty parameter2 still returns 0.

@@ -518,12 +518,26 @@
 
         }
 
+        /// <summary>
+        /// Skill data writes fractions with '.', so the parse must not follow the device culture,
+        /// under which "1.5" could read as 15 or fail. The number styles are those of the plain
+        /// TryParse overload.
+        /// </summary>
+        private static bool TryParseParameter(string text, out float value)
+        {
+            return Single.TryParse(
+                text,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out value);
+        }
+
         public float GetParam2AsFloat()
         {
             float ret = 0f;
             // TryParse leaves ret at 0 on failure, so a bad or empty parameter2 logs a warning and
             // yields 0.
-            if(!Single.TryParse(parameter2, out ret))
+            if(!TryParseParameter(parameter2, out ret))
             {
                 Debug.LogWarning(string.Format("Skill Code:{0} Kind:{1} Level{2} param2 parse failed.", Code, Kind, Level));
             }
@@ -542,7 +556,7 @@
                 return 0f;
             }
             float ret = 0f;
-            if(!Single.TryParse(strArray[index], out ret))
+            if(!TryParseParameter(strArray[index], out ret))
             {
                 Debug.LogWarning(string.Format("Skill Code:{0} Kind:{1} Level{2} param2 Index{3} parse failed.", Code, Kind, Level, index));
             }
